All eight property setters (SetInt32, SetDouble, SetBoolean and SetString, each with and without a channel) spell out the same work in full: look up the driver's property type, translate the property id by name, build the argument array and call the driver. The overloads differ only in the driver member's name and the values they pass on, so any correction to how a property is set has to be made eight times, and a missed copy only shows at run time. That logic should exist once. Every public setter must keep its signature, arguments, argument order and exceptions exactly as now.

Each setter today has the same four-statement body. It resolves the driver's property enum type from the assembly, runs Enum.Parse on the mirror value's name, lists the translated id with the remaining parameters in allValues, and passes that to InvokeMember. Between SetInt32, SetDouble, SetBoolean and SetString the only difference is the string literal naming the driver member. Between the two overloads of one name the only difference is whether repeatedCapabilityOrChannel sits between the id and val.

The weakness is that nothing ties these copies together. The enum type name and the member name are both strings, so the compiler checks neither. If one of the eight bodies drifts, for instance through a mistyped type name or a SetDouble literal pasted into SetBoolean, the file still compiles and the mistake surfaces only when that particular overload runs. Having one body does not make the strings checked, but it leaves one place where the type name for a set can be wrong and puts each member name next to the overload it belongs to.

I put the work in a private method, InvokePropertySetter, that takes the driver member's name, the mirror id, and the rest as a params object array. It translates the id, allocates an array one longer than arguments, puts the id in slot 0 and copies the rest in from slot 1. Each public setter then becomes a single call. The narrower choice is to share only the id translation and leave every setter building its own array. That removes less, because the array and the InvokeMember call would still be repeated eight times with nothing distinctive in them. The other choice, having the short overload call the long one with an empty channel, I reject outright: it would bind a different driver overload from the one bound today.

Two calls show that the driver receives the same thing. For SetDouble(niRFSGPropertiesMirror.PowerLevel, -10.0), the present lines build a two-element array holding the driver's PowerLevel value and the boxed double -10.0. With the shared method, arguments holds just -10.0, the new array has length 2, and its slots hold those same two values. For SetInt32 with a channel "0" and a value of 5, the present array is the id, "0", 5; the new one has length 3 with the same contents in the same order. The member name and the target object match too, so the binding is the same.

The params array needs one careful look, because passing null to such a parameter can mean a null array instead of one null element. SetString with a null val is the case that matters. There val is declared as string, which does not convert to object[], so the compiler wraps it and arguments is a one-element array containing null. The driver call therefore still gets the id followed by null, as it does now. Boxing of int, double and bool simply moves to the call into the shared method, and the boxed types stay exact.

Failures keep their order and kind. The type lookup comes first, then Enum.Parse, then the call, so a name the driver enum lacks still throws ArgumentException before the driver is touched, and an exception from inside the driver still arrives wrapped by InvokeMember. The return value is still discarded. SG_NITrident sets the power level and the frequency through the two-argument SetDouble, and those calls compile and bind as before.

I leave the getters alone. They translate the id as well, but each returns a typed result, so they are a separate question from the setters. The comments do need attention: the one that describes what this overload sends second no longer fits a method that serves every setter, and the header should say that the setters share their packing and calling.

A test should pin the array handed to the driver. With a stand-in driver type that has both overloads of each setter, it should check for all eight that the right member is hit, that the id is first, and that the channel precedes the value. It should also cover a null string value, and a mirror name the driver enum lacks.

@@ -4,7 +4,8 @@
  * name and creates one driver object from its arguments. Every other method packs its parameters
  * into an object array in the driver's order, calls the same-named driver member through
  * InvokeMember and casts the boxed result back. Out parameters are read back from that array after
- * the call, because reflection writes by-reference results into it. The instance methods all act
+ * the call, because reflection writes by-reference results into it. The property setters pack and
+ * call through one shared private method. The instance methods all act
  * on that single driver object, while the two error helpers at the end call the driver type
  * without it.
  */
@@ -650,18 +651,25 @@
 		    }
 		    
 		    // get/set APIs
-		    public void SetInt32(niRFSGPropertiesMirror propertyId, string repeatedCapabilityOrChannel, int val)
+		    private void InvokePropertySetter(string setterName, niRFSGPropertiesMirror propertyId, params object[] arguments)
 		    {
 		        // Each accessor overload converts the mirror property id to the driver enum by
 		        // name, exactly as CreateConfigurationList does per element. It then calls the
-		        // driver's same-named accessor. This overload sends repeatedCapabilityOrChannel as
-		        // the second argument.
+		        // driver's same-named accessor. The setters all do so here: setterName picks the
+		        // driver member, and arguments follows the property id in the given order.
 		        Type propertyIdMirroredEnumType = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niRFSGProperties");
 		        object enumToNiry = Enum.Parse(propertyIdMirroredEnumType, propertyId.ToString());
-		        object[] allValues =  {enumToNiry, repeatedCapabilityOrChannel, val};
+		        object[] allValues = new object[arguments.Length + 1];
+		        allValues[0] = enumToNiry;
+		        arguments.CopyTo(allValues, 1);
 		        // Any value the driver member returns is discarded, so a failed set surfaces only
 		        // as an exception.
-		        wrapperType.InvokeMember("SetInt32", BindingFlags.InvokeMethod, null, wrapperObject, allValues);
+		        wrapperType.InvokeMember(setterName, BindingFlags.InvokeMethod, null, wrapperObject, allValues);
+		    }
+		
+		    public void SetInt32(niRFSGPropertiesMirror propertyId, string repeatedCapabilityOrChannel, int val)
+		    {
+		        InvokePropertySetter("SetInt32", propertyId, repeatedCapabilityOrChannel, val);
 		    }
 		
 		    /// <summary>
@@ -670,10 +678,7 @@
 		    /// </summary>
 		    public void SetInt32(niRFSGPropertiesMirror propertyId, int val)
 		    {
-		        Type propertyIdMirroredEnumType = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niRFSGProperties");
-		        object enumToNiry = Enum.Parse(propertyIdMirroredEnumType, propertyId.ToString());
-		        object[] allValues =  {enumToNiry, val};
-		        wrapperType.InvokeMember("SetInt32", BindingFlags.InvokeMethod, null, wrapperObject, allValues);
+		        InvokePropertySetter("SetInt32", propertyId, val);
 		    }
 		
 		    public int GetInt32(niRFSGPropertiesMirror propertyId, string repeatedCapabilityOrChannel)
@@ -703,17 +708,11 @@
 		    /// </summary>
 		    public void SetDouble(niRFSGPropertiesMirror propertyId, string repeatedCapabilityOrChannel, double val)
 		    {
-		        Type propertyIdMirroredEnumType = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niRFSGProperties");
-		        object enumToNiry = Enum.Parse(propertyIdMirroredEnumType, propertyId.ToString());
-		        object[] allValues =  {enumToNiry, repeatedCapabilityOrChannel, val};
-		        wrapperType.InvokeMember("SetDouble", BindingFlags.InvokeMethod, null, wrapperObject, allValues);
+		        InvokePropertySetter("SetDouble", propertyId, repeatedCapabilityOrChannel, val);
 		    }
 		    public void SetDouble(niRFSGPropertiesMirror propertyId, double val)
 		    {
-		        Type propertyIdMirroredEnumType = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niRFSGProperties");
-		        object enumToNiry = Enum.Parse(propertyIdMirroredEnumType, propertyId.ToString());
-		        object[] allValues =  {enumToNiry, val};
-		        wrapperType.InvokeMember("SetDouble", BindingFlags.InvokeMethod, null, wrapperObject, allValues);
+		        InvokePropertySetter("SetDouble", propertyId, val);
 		    }
 		
 		    public double GetDouble(niRFSGPropertiesMirror propertyId, string repeatedCapabilityOrChannel)
@@ -743,18 +742,12 @@
 		    /// </summary>
 		    public void SetBoolean(niRFSGPropertiesMirror propertyId, string repeatedCapabilityOrChannel, bool val)
 		    {
-		        Type propertyIdMirroredEnumType = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niRFSGProperties");
-		        object enumToNiry = Enum.Parse(propertyIdMirroredEnumType, propertyId.ToString());
-		        object[] allValues =  {enumToNiry, repeatedCapabilityOrChannel, val};
-		        wrapperType.InvokeMember("SetBoolean", BindingFlags.InvokeMethod, null, wrapperObject, allValues);
+		        InvokePropertySetter("SetBoolean", propertyId, repeatedCapabilityOrChannel, val);
 		    }
 		
 		    public void SetBoolean(niRFSGPropertiesMirror propertyId, bool val)
 		    {
-		        Type propertyIdMirroredEnumType = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niRFSGProperties");
-		        object enumToNiry = Enum.Parse(propertyIdMirroredEnumType, propertyId.ToString());
-		        object[] allValues =  {enumToNiry, val};
-		        wrapperType.InvokeMember("SetBoolean", BindingFlags.InvokeMethod, null, wrapperObject, allValues);
+		        InvokePropertySetter("SetBoolean", propertyId, val);
 		    }
 		
 		    public bool GetBoolean(niRFSGPropertiesMirror propertyId, string repeatedCapabilityOrChannel)
@@ -784,18 +777,12 @@
 		    /// </summary>
 		    public void SetString(niRFSGPropertiesMirror propertyId, string repeatedCapabilityOrChannel, string val)
 		    {
-		        Type propertyIdMirroredEnumType = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niRFSGProperties");
-		        object enumToNiry = Enum.Parse(propertyIdMirroredEnumType, propertyId.ToString());
-		        object[] allValues =  {enumToNiry, repeatedCapabilityOrChannel, val};
-		        wrapperType.InvokeMember("SetString", BindingFlags.InvokeMethod, null, wrapperObject, allValues);
+		        InvokePropertySetter("SetString", propertyId, repeatedCapabilityOrChannel, val);
 		    }
 		
 		    public void SetString(niRFSGPropertiesMirror propertyId, string val)
 		    {
-		        Type propertyIdMirroredEnumType = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niRFSGProperties");
-		        object enumToNiry = Enum.Parse(propertyIdMirroredEnumType, propertyId.ToString());
-		        object[] allValues =  {enumToNiry, val};
-		        wrapperType.InvokeMember("SetString", BindingFlags.InvokeMethod, null, wrapperObject, allValues);
+		        InvokePropertySetter("SetString", propertyId, val);
 		    }
 		
 		    public string GetString(niRFSGPropertiesMirror propertyId, string repeatedCapabilityOrChannel)
